The ISK and mining figures can only be produced for the last hour. The one-hour window is written into three places, so a caller cannot ask for "the last 15 minutes" or "the last two hours" at all. It would be useful for a short burst, a longer session, or the local integration endpoint.

The summaries should be available for any period the caller chooses. ISK, mining totals and the per-character mining breakdown should all accept it. The existing one-hour results must stay exactly as they are. A period of zero or less makes no sense and should be refused clearly.

Today GetIskLastHour, GetMiningLastHour and GetMiningLastHourDetail each compute their own lower bound with DateTime.Now.AddSeconds(-3600). They then keep only lines whose TimeAdded is at or after that moment. The filtering, summing and formatting that follow are the useful part. The window is fixed because each method computes that one cutoff line itself and has nowhere to take a different value from.

The UI calls GetIskLastHour("") and GetMiningLastHour("") for its "ISK/h" and "Mining/h" labels. The web startup calls GetMiningLastHourDetail(toon, false). Those calls must keep compiling and must return exactly what they return now. So the existing names and signatures stay.

I see two shapes for this. One is an optional windowSeconds parameter on the existing methods. That compiles for current callers, but the method names then say "LastHour" while counting some other span, and the int seconds repeat the magic number. The other is a sibling for each method that takes a TimeSpan, with the old method forwarding TimeSpan.FromHours(1). I prefer the second. The names stay honest: GetIskForPeriod, GetMiningForPeriod and GetMiningDetailForPeriod. A TimeSpan says what it is. The one-hour meaning lives in exactly one expression per wrapper.

The cutoff calculation itself belongs in one small private helper, PeriodStart, so the three period methods agree on it. The helper refuses a period of zero or less with an ArgumentOutOfRangeException. A zero period would put the cutoff at the current instant and count nothing. A negative one would put it in the future. Either is almost certainly a caller mistake, not a real request, and silently returning an empty string or an empty dictionary would hide it.

The other end also needs care. DateTime.Now minus a very large TimeSpan, such as TimeSpan.MaxValue, throws, because the result would fall before DateTime.MinValue. Someone asking for "everything" is a reasonable request. So when the period is at least as long as the span from DateTime.MinValue to now, the helper returns DateTime.MinValue. Every retained line then counts. The data is already bounded by the expire settings, so this gives everything still held.

For the existing wrappers the arithmetic is unchanged. DateTime.Now - TimeSpan.FromHours(1) is the same instant as DateTime.Now.AddSeconds(-3600). The comparison stays TimeAdded >= expireTime in the ISK method and in both mining methods, so a line exactly on the boundary still counts. The wrappers can never reach the exception, because one hour is positive.

Inside the new ISK method I keep the local variable name expireTime. The filter line below it uses that name and needs no edit. The explanatory comment does change. It now says "exactly one hour" and "ExpireISKSeconds is below 3600", which becomes false once the window is a parameter. It will say that the window is the given period, and that if ExpireISKSeconds is shorter than the period, older lines are already gone and the total is smaller. That caveat matters more now. A caller asking for two hours while ISK expires after one hour gets a one-hour total without any warning. I don't want to silently clamp or reject that here. The expire settings belong to the configuration, and the per-period methods should just report what is retained. The documentation says so.

The mining detail method has a comment saying a character with mining history but nothing "inside the last hour" still gets an empty list. That becomes "inside the period". The behaviour stays. Characters are only included if Mining has a key for them, and the empty list is created before the time filter is applied. The itemTotalsOnly switch still routes the result through MiningItemSummary, which is untouched and so still keys everything under "Summary".

GetMiningLastHour has no doc comment today. Since it gains a sibling, I add short summaries to both the wrapper and the period method so the pair reads consistently. The formatting line stays as it is, including the int cast and the trailing space, so the "Mining/h" label keeps its exact text.

An example on the ISK side: say one character in CharacterList has an IskLine of 1,000,000 added 90 minutes ago and one of 250 added 20 minutes ago, and ExpireISKSeconds is large enough that both are still held. GetIskLastHour("") returns "250 ISK" before and after the change, because the 90-minute line is older than the cutoff. GetIskForPeriod("", TimeSpan.FromHours(2)) includes both and returns "1,000,250 ISK". GetIskForPeriod("", TimeSpan.FromMinutes(10)) counts neither, because both lines are older than ten minutes. The total stays at zero and the result is the empty string, matching the existing rule that a non-positive total yields "".

A mining example: a character has a MiningLine of 10000.7 units with 200 wastage added 25 minutes ago, and one of 5000 with 100 wastage added 10 minutes ago. GetMiningLastHour("") sums both. The total is 15000.7 units and 300 wastage, formatted as "15,000 - 300 " in an en-US style culture, exactly as today. GetMiningForPeriod("", TimeSpan.FromMinutes(15)) only sees the 10-minute line and gives "5,000 - 100 ". The detail variant with the same 15-minute period returns that character's key with a single MiningDetails entry of 5000 and 100, assuming both lines share one item.

Nothing else in the file needs to change. The Expire* methods keep their own settings. The alert handling has nothing to do with statistics windows. No stored format or configuration key is introduced, so saved configuration files are unaffected. The new methods are public so Quesadilla and Startup can call them later. The helper stays private because its only job is the shared cutoff.

Tests should fix the exact boundary: a line whose TimeAdded equals the cutoff is included, and one a tick older is excluded. They should check that TimeSpan.Zero and a negative span both throw ArgumentOutOfRangeException with "period" as the parameter name. TimeSpan.MaxValue should not throw and should count every retained line. The three existing one-hour methods should return byte-identical strings and dictionaries for a fixed data set, compared against the period methods called with TimeSpan.FromHours(1). The tests also need a case where toon names a character, to confirm the toon filter still applies through the new path.

@@ -359,12 +359,24 @@
         /// <returns>isk per hour</returns>
         public static string GetIskLastHour(string toon)
         {
+            return GetIskForPeriod(toon, TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Calculate isk earned within the given period before now for all characters
+        /// or if toon parameter is Supplied, for just that toon
+        /// </summary>
+        /// <param name="toon">optional charactername</param>
+        /// <param name="period">how far back to count; must be longer than zero</param>
+        /// <returns>isk earned in the period, empty when nothing was earned</returns>
+        public static string GetIskForPeriod(string toon, TimeSpan period)
+        {
             string result = "";
             double total = 0;
-            // The window is exactly one hour before now, whatever the expire settings are. If
-            // ExpireISKSeconds is below 3600, older lines are already gone and the total is
-            // smaller.
-            DateTime expireTime = DateTime.Now.AddSeconds(-3600);
+            // The window is the given period before now, whatever the expire settings are. If
+            // ExpireISKSeconds is shorter than the period, older lines are already gone and the
+            // total is smaller.
+            DateTime expireTime = PeriodStart(period);
             foreach (Character c in CharacterList)
             {
                 // A null or empty toon means every character in CharacterList is counted.
@@ -389,12 +401,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculate mining and wastage in the last hour for all characters or if toon
+        /// parameter is Supplied, for just that toon
+        /// </summary>
+        /// <param name="toon">optional charactername</param>
+        /// <returns>mined and wasted units, empty when nothing was mined</returns>
         public static string GetMiningLastHour(string toon)
+        {
+            return GetMiningForPeriod(toon, TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Calculate mining and wastage within the given period before now for all
+        /// characters or if toon parameter is Supplied, for just that toon
+        /// </summary>
+        /// <param name="toon">optional charactername</param>
+        /// <param name="period">how far back to count; must be longer than zero</param>
+        /// <returns>mined and wasted units, empty when nothing was mined</returns>
+        public static string GetMiningForPeriod(string toon, TimeSpan period)
         {
             string result = "";
             double total = 0;
             double wastage = 0;
-            DateTime expireTime = DateTime.Now.AddSeconds(-3600);
+            // Lines already removed by ExpireMining are not counted, even inside the period.
+            DateTime expireTime = PeriodStart(period);
             foreach (Character c in CharacterList)
             {
                 if (!toon.IsEmpty() && c.CharacterName != toon) continue;
@@ -423,14 +454,26 @@
         /// <returns>Mining detail by character names ("Summary" for an Item Summary )</returns>
         public static Dictionary<string, List<MiningDetails>> GetMiningLastHourDetail(string toon, bool itemTotalsOnly)
         {
+            return GetMiningDetailForPeriod(toon, itemTotalsOnly, TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// get mining details for the given period before now
+        /// </summary>
+        /// <param name="toon"></param> optional character name
+        /// <param name="itemTotalsOnly">true to get summary by item type</param>
+        /// <param name="period">how far back to count; must be longer than zero</param>
+        /// <returns>Mining detail by character names ("Summary" for an Item Summary )</returns>
+        public static Dictionary<string, List<MiningDetails>> GetMiningDetailForPeriod(string toon, bool itemTotalsOnly, TimeSpan period)
+        {
             Dictionary<string, List<MiningDetails>> result = new Dictionary<string, List<MiningDetails>>();
-            DateTime expireTime = DateTime.Now.AddSeconds(-3600);
+            DateTime expireTime = PeriodStart(period);
             foreach (Character c in CharacterList)
             {
                 if (!toon.IsEmpty() && c.CharacterName != toon) continue;
                 if (!Program.Mining.ContainsKey(c.CharacterName)) continue;
 
-                // A character with mining history but nothing inside the last hour still gets an
+                // A character with mining history but nothing inside the period still gets an
                 // empty list.
                 if (!result.ContainsKey(c.CharacterName))
                 {
@@ -486,6 +529,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// start of a statistics period that ends now
+        /// </summary>
+        /// <param name="period">length of the period; must be longer than zero</param>
+        /// <returns>local time at which the period starts</returns>
+        private static DateTime PeriodStart(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must be longer than zero.");
+            }
+            DateTime now = DateTime.Now;
+            // A period reaching back before the earliest date counts every retained line.
+            if (period >= now - DateTime.MinValue) return DateTime.MinValue;
+            return now - period;
         }
 
         /// <summary>
